On the fields tab of the insert-field dialog, a broken format string such as {0: only empties the preview. Insert still closes the dialog with OK, so the unusable format ends up in the tag. An example value that does not fit the field's type is ignored just as silently.

Mark the format box or the example box with an error icon and a short explanation while its content is rejected. Insert should keep the dialog open while the format is broken, including for fields without an example value. A rejected example value alone must not block Insert.

ShowSelectedData formats the example value inside a try block, and its bare catch only sets labelPreview.Text to an empty string. An empty preview is also what a field with no example value shows, so the user cannot tell a typing mistake from missing data. textBoxExampleValue_TextChanged has a similar gap: its catch is empty, so text that the converter rejects leaves the old ExampleValue and the old preview in place without any hint.

The format matters more than the example, because it becomes part of the inserted text. buttonInsert_Click does its checking only when tabPageScripts is selected; on the fields tab nothing sets DialogResult back to None, so the dialog closes with OK. The campaign form takes ScriptText from the selected C_FieldData, so a broken format probably goes straight into the campaign text and fails only when the campaign is run. The scripts tab already keeps the dialog open for an invalid name, and I want the same behaviour for an invalid format.

I move the preview code into ShowPreview, which updates the label, sets or clears the mark on textBoxFormat, and returns whether string.Format accepted the format. ShowSelectedData calls it on every refresh and buttonInsert_Click calls it on the fields tab, so the preview and the Insert check cannot disagree. A separate validation routine with its own idea of a correct format could drift away from what string.Format really accepts. ShowPreview returns true when no field is selected, so Insert has nothing to refuse in that case.

Take an Int32 field with example value 7 and format {0:. Today string.Format throws, the preview goes blank and Insert closes the dialog. With the change the preview is still blank, but textBoxFormat carries an icon whose text starts with "Invalid format: " followed by the exception message, and Insert leaves the dialog open. Once the format reads {0:N2}, the preview shows 7.00 under an en-US culture, the icon disappears and Insert closes the dialog. The icon does appear while a format is half typed, which is accurate at that moment.

A field whose ExampleValue is null skips string.Format entirely today. I call it in that case too, because a null argument still exposes syntax errors such as a missing brace or an index like {1}, and I keep the label empty as before. What a null argument cannot reveal is a specifier that the real type would reject, so {0:Q} on an Int32 field without an example passes unmarked. I accept that, since there is no value to test the specifier against.

For the example box, abc in an Int32 field today changes nothing on screen except the box itself. Now the catch marks the box and says that the text is not a valid System.Int32 and that the preview keeps the previous value. Insert does not look at this mark, because the example serves only the preview. ShowSelectedData clears the mark after it has written ExampleValue back into the box. The order matters: a null example writes an empty string, which raises TextChanged and fails the Int32 conversion, and that programmatic failure must not leave an icon behind.

I use a second ErrorProvider instead of errorProvider1. buttonInsert_Click starts with errorProvider1.Clear(), which would wipe the example mark whenever Insert is refused because of the format, although the rejected text is still in the box. The new provider has to exist before the list box is bound, since binding can already select a field and refresh the preview, so I create it right after InitializeComponent. It is created outside the designer, so I dispose it when the form raises Disposed.

Tests should pin down that {0: keeps the dialog open both with example 7 and with a null example, and that {0:N2} closes it. They should also check that abc in an Int32 field marks the example box without blocking Insert, and that selecting another field removes the mark. The message texts are plain literals, because translated entries would have to be added outside this form.

@@ -28,10 +28,18 @@
 		/// </summary>
 		public bool resultIsEmbaddedScript;
 		private BindingSource _bindingSourceScript;
+		/// <summary>
+		/// Marks the fields tab only, so clearing errorProvider1 does not remove its icons.
+		/// </summary>
+		private ErrorProvider _errorProviderField;
 
 		public FormCampaignInsertField(SortedDictionary<string, C_FieldData> fieldsList) {
 
 			InitializeComponent();
+
+			// Created before the list box is bound, because binding can already show a field.
+			this._errorProviderField = new ErrorProvider(this);
+			this.Disposed += delegate { this._errorProviderField.Dispose(); };
 
 			I_FormUtils.SetColorLineOnControl(this, null);
 			
@@ -128,21 +136,39 @@
 
 				this.textBoxScripText.Text = this._selectedFieldData.ScriptText;
 
-				if (this._selectedFieldData.ExampleValue != null) {
-					try {
-						// With example 1234.5 and format {0:N2}, the preview is 1,234.50 under an
-						// en-US culture; a broken format such as {0: throws FormatException and
-						// blanks the preview.
-						this.labelPreview.Text = string.Format(this._selectedFieldData.Format, this._selectedFieldData.ExampleValue);
-					}
-					catch {
-						this.labelPreview.Text = "";
-					}
-				}
-				else {
-					this.labelPreview.Text = "";
-				}
-			}
+				// The example box shows ExampleValue again, so a mark for rejected text is stale.
+				this._errorProviderField.SetError(this.textBoxExampleValue, "");
+				this.ShowPreview();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the preview and the error icon of the format box. Returns false if
+		/// string.Format rejects the format of the selected field.
+		/// </summary>
+		private bool ShowPreview() {
+
+			if (this._selectedFieldData == null) {
+				return true;
+			}
+
+			string formatError = "";
+
+			try {
+				// With example 1234.5 and format {0:N2}, the preview is 1,234.50 under an en-US
+				// culture; a broken format such as {0: throws FormatException, even if there is
+				// no example value.
+				string preview = string.Format(this._selectedFieldData.Format, this._selectedFieldData.ExampleValue);
+				this.labelPreview.Text = this._selectedFieldData.ExampleValue != null ? preview : "";
+			}
+			catch (Exception ex) {
+				this.labelPreview.Text = "";
+				formatError = "Invalid format: " + ex.Message;
+			}
+
+			this._errorProviderField.SetError(this.textBoxFormat, formatError);
+
+			return formatError == "";
 		}
 
 		private void textBoxFormat_TextChanged(object sender, EventArgs e) {
@@ -164,14 +190,17 @@
 
 				if (!this.IsValid()) {
 					// buttonInsert carries DialogResult.OK, so resetting it to None keeps the
-					// dialog open while the script name is invalid; on the fields tab the click
-					// only closes the dialog.
+					// dialog open while the script name is invalid; the fields tab does the same
+					// for a broken format.
 					this.DialogResult = DialogResult.None;
 					return;
 				}
 
 				this.SaveEmbeddedScripts();
 			}
+			else if (!this.ShowPreview()) {
+				this.DialogResult = DialogResult.None;
+			}
 		}
 
 		private void textBoxExampleValue_TextChanged(object sender, EventArgs e) {
@@ -180,7 +209,7 @@
 				if (this._selectedFieldData != null) {
 
 					// The converter is chosen by the field's DataType. Text it cannot parse, such
-					// as abc for Int32, throws and is ignored, which leaves the previous
+					// as abc for Int32, throws and only marks the box, which leaves the previous
 					// ExampleValue and preview in place.
 					System.ComponentModel.TypeConverter converter =
 						System.ComponentModel.TypeDescriptor.GetConverter(this._selectedFieldData.DataType);
@@ -192,6 +221,8 @@
 				}
 			}
 			catch {
+				this._errorProviderField.SetError(this.textBoxExampleValue,
+					string.Format("Not a valid {0}. The preview keeps the previous value.", this._selectedFieldData.DataType));
 			}
 		}
 
